When a member access chain is given as the inner expression of another member access, the result is a chain nested inside the member list, although the builders are documented as flattening chains. The result should be one flat, ordered access path, so consumers see the same shape however the path was built.

The header comment says the member access builders flatten nested chains into one member list, but SetInnerExpressionToMemberAccess does not. When the inner expression is itself a MemberAccessExpression, it inserts that whole node at index 0 of Members and leaves InnerExpression at its old value. Any other node simply becomes InnerExpression. So the same path gets a different shape depending on whether its start is a plain node or a chain, and the real start of the path ends up buried inside the first member.

Take an expression whose Members are [c] with no InnerExpression, and give it a chain with InnerExpression a and Members [b]. At present Members becomes [(a; b), c] and InnerExpression stays null. With the new lines Members is [b, c] and InnerExpression is a. Passing plain a to the same [c] already gives InnerExpression a and Members [c], so the chained case now follows the same pattern. Code that expects a simple node as the first member, such as the scope lookup for unqualified names, probably cannot do anything useful with a nested chain there.

I splice the chain in where it is attached instead of teaching consumers to unwrap nested nodes, because the documented job of these builders is to hand over a flat list. The chain's start goes to InnerExpression and not to the front of Members, since that is where the other branch puts a starting node. Inserting at a rising index matters: always inserting at 0 would reverse a chain such as [b, d].

If the chain has no InnerExpression of its own, the target keeps its current one, as it does today. If both have one, the chain's replaces it, which matches how a plain node already overwrites it; that is a visible difference from now. The chain node itself no longer appears in the tree, so I still have to check that nothing reads information from it. Tests should pin the order with a chain of at least two members, both InnerExpression cases, and the unchanged result for a plain node. The header comment should also say that both ways in are flattened.

@@ -2,9 +2,10 @@
  * Builds expression tree nodes for the parser. Static factories turn tokens into literal nodes by
  * stripping their delimiters and parsing the text with the invariant culture. Instance methods
  * share one operand stack: the negation, not and binary builders pop from it and push their result
- * back. The member access builders flatten nested member access chains into one member list, and
- * for unqualified names they ask the evaluation context which scope applies, reporting problems to
- * the error manager. Callers must push operands left to right before BuildBinaryExpression,
+ * back. The member access builders flatten nested member access chains into one member list,
+ * whether the chain arrives as the member or as the inner expression, and for unqualified names
+ * they ask the evaluation context which scope applies, reporting problems to the error manager.
+ * Callers must push operands left to right before BuildBinaryExpression,
  * because it pops the right operand first.
  */
 using Infragistics.Reports.Expressions;
@@ -145,11 +146,18 @@
 
         internal static void SetInnerExpressionToMemberAccess(MemberAccessExpression expression, Expression innerExpression)
         {
-            // A member access given as the inner expression is inserted at the front of Members,
-            // and InnerExpression keeps its old value; any other node becomes InnerExpression.
+            // A member access given as the inner expression is spliced in rather than nested: its
+            // members go, in order, before the existing ones, and its own inner expression, when
+            // it has one, becomes InnerExpression. Any other node becomes InnerExpression itself.
             MemberAccessExpression member = innerExpression as MemberAccessExpression;
             if (member != null)
-                expression.Members.Insert( 0, innerExpression );
+            {
+                int index = 0;
+                foreach (Expression chainedMember in member.Members)
+                    expression.Members.Insert(index++, chainedMember);
+                if (member.InnerExpression != null)
+                    expression.InnerExpression = member.InnerExpression;
+            }
             else
                 expression.InnerExpression = innerExpression;
 
